A trigger volume can only flip its state on each contact, so it cannot work as a pressure plate. With enter and exit both switched on, a second matching object arriving turns the plate off while both are still on it, and an object that is destroyed while inside leaves it stuck. Add an opt-in mode where the trigger is on while anything matching is inside and off once the last one is gone. It should respect the required objects, the activation delay and one-time use, and allow a separate delay before switching off. Triggers that don't opt in must behave as they do now.

The trigger handlers treat contact as a series of moments. `OnTriggerEnter` calls `callEvent` when `useOnEnter` is set and the other collider matches, and `OnTriggerExit` does the same under `useOnExit`. According to the description at the top of the class, `doEvent` then flips `isActive` and broadcasts to the targets. Nothing in either handler knows how many matching objects are inside, so the result depends on how many contacts have happened and not on whether the volume is occupied.

Take a plate with `useOnEnter` and `useOnExit` both true, `checkByName` true and `targetTag` set to "Crate", starting with `isActive` false and no delay. Crate_1 enters and the state becomes true. Crate_2 enters and it flips back to false, with two crates resting on the plate. When Crate_2 leaves it becomes true, and when Crate_1 leaves it becomes false again. Each contact does what it says, yet the sequence is wrong for a plate. One character with two matching colliders produces the same pattern alone.

The new mode gives true, true, true, false for those four contacts. The first crate makes the volume occupied and the next `Update` switches it on. The second crate and the first departure leave it occupied, so nothing is sent. The last departure empties it and it switches off. The targets therefore hear `callEvent` twice instead of four times, once for each real change.

I make this a separate flag, `holdWhileInside`, and do not reinterpret the combination of `useOnEnter` and `useOnExit`. A scene may rely on flipping at both edges, and that is a legitimate behaviour to keep. With the flag off, both handlers test the same conditions as before and call `callEvent`. Two tests I know of build this component with an empty `requiredActivations` array and assigned targets, and neither asks for a hold, so they stay on the existing route.

A plain counter is the obvious way to track occupancy, but it drifts. Unity does not dependably send an exit message for a collider that is destroyed or switched off while inside, so the counter would never return to zero. I keep the colliders themselves in a list and, on every `Update`, discard any that are destroyed, disabled or inactive. A crate blown up on the plate then releases it like one that is carried away. Tracking colliders and not whole objects also settles the two-collider character, because both have to leave.

On exit I remove the collider without matching it again. If an object's tag or name changes while it is inside, a second match would fail and leave a stale entry behind. Removing a collider that was never recorded does nothing, so the unconditional removal is safe. For the same reason the removal comes before the `triggerByExplosion` check, while arrivals still respect that flag as the existing comment describes.

I time the press in `updateHold` and do not send it through `callEvent`. An activation that is already waiting out its delay probably has nothing to call it off, which is wrong for a plate. With `activationDelay` at 0.5 and a player who crosses in 0.2 seconds, the present route still ends in a flip after the player has gone. In the new mode `holdTimer` has reached only about 0.2 when the volume empties, occupancy agrees with `held` again, and the timer goes back to zero. Nothing fires.

The same timer serves the way out through `releaseDelay`, which defaults to zero. If a plate uses 1 second there and the player hops off for 0.4 seconds, the timer is cleared on return and the target never notices. Only one timer is needed, because it measures how long occupancy has disagreed with the applied state, and that disagreement runs in one direction at a time.

Required objects need some care. Replies arrive through `receiveActivations`, which combines them into `allActive`, and each ordinary check probably resets that field when it begins. If a hold check shared it, a tap or beam starting its own check could wipe out a refusal. I give the hold check its own `holdRepliesPassed`. Both checks ask the same objects, so a refusal counts against either one whichever of them prompted it.

While the volume is occupied and the requirements fail, the check runs again after each wait of a tenth of a second. A single question on arrival would leave a crate sitting on a plate that never responds when the required switch is thrown later. Switching off skips the question altogether, because a plate that stays on after everyone has left since some other object refused would contradict the whole mode. A requirement that lapses while the plate is held does not release it either, since it only governs switching on.

When the moment comes, `updateHold` calls `doEvent` only if `isActive` differs from occupancy. This matters when a plate also answers to taps or beams. If a beam has already turned it off while someone stands on it, the later departure finds the state correct and sends nothing, where a blind flip would turn it on with nobody there. Going through `doEvent` also keeps the broadcast in one place. Its comment names `callEvent` as the only caller, so that has to be corrected.

For `oneTimeUse`, `updateHold` stops once `alreadyUsed` is set. An initially inactive one-time plate therefore switches on at the first press and stays on after the player leaves. That fits the meaning of the setting better than allowing a single release, and it avoids a one-time door that shuts behind the player.

Deactivating the whole object stops its coroutines, which would leave `askingForHold` set for ever, so `OnDisable` clears the pending state and the occupant list. It does this only when the object is really inactive, because disabling just the component leaves contacts and coroutines running. `held` survives, so a plate that comes back empty still releases. With no `releaseDelay`, one that comes back occupied may switch off and on again before physics reports the contact. I accept that.

The matching rule is written out in all three contact handlers, and the hold mode would need it again, so I move it into `matchesTarget`. The collision handler keeps its conditions and its log text, which appears only in tag mode. Solid collisions do not take part in holding, since the mode concerns what is inside a volume. Tests should pin the two-crate sequence, a crate destroyed inside, an early departure during the delay, a requirement met late, a one-time plate staying on, and the unchanged flips when the mode is off.

@@ -4,10 +4,12 @@
  * missile or laser hits all lead to callEvent. After any required objects pass and activationDelay
  * elapses, doEvent flips isActive and broadcasts callEvent to each target and its children.
  * Explosion and missile hits share a 0.25 s lockout, so repeat hits within that window are
- * ignored.
+ * ignored. With holdWhileInside set, trigger contact does not go through callEvent: the object
+ * is switched on while anything matching is inside and off again once the last one is gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class puzzleTrigger : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 	public bool triggerByLaser;
 	public bool triggerByTap;
 	public float tapDistance = 6f;
+
+	[Header("Stay active only while something matching is inside the trigger")]
+	public bool holdWhileInside;
+	[Tooltip("Seconds the trigger must stay empty before it turns off again")]
+	public float releaseDelay;
 	
 	[Header("Activate something once this gets activated")]
 	public GameObject[] targetActivate;
@@ -39,14 +46,108 @@
 
 	bool canExplosion = true;
 
+	// Matching colliders inside the trigger right now. Only holdWhileInside fills this.
+	List<Collider> occupants = new List<Collider>();
+
+	// The occupancy that was last applied, and how long the occupants have disagreed with it.
+	bool held;
+	float holdTimer;
+
+	// State of the question to the required objects before a hold may switch on.
+	bool holdAllowed;
+	bool askingForHold;
+	bool holdRepliesPassed;
+
 	void Update()
 	{
+		if (holdWhileInside)
+		{
+			updateHold();
+		}
+
 		if (triggerByTap)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
 				fingerRaycast(Input.mousePosition);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings isActive in line with whether anything matching is inside. The delays are counted
+	/// here, so leaving or coming back before one is over cancels it.
+	/// </summary>
+	void updateHold()
+	{
+		dropMissingOccupants();
+
+		// A one-time trigger keeps the state its first switch gave it.
+		if (alreadyUsed)
+		{
+			return;
+		}
+
+		bool occupied = occupants.Count > 0;
+
+		if (occupied == held)
+		{
+			holdTimer = 0f;
+			holdAllowed = false;
+			return;
+		}
+
+		// Only switching on waits for the required objects. They are asked again for as long as
+		// something stays inside.
+		if (occupied && !holdAllowed && requiredActivations.Length > 0)
+		{
+			if (!askingForHold)
+			{
+				StartCoroutine(askForHold());
+			}
+			return;
+		}
+
+		holdTimer += Time.deltaTime;
+		if (holdTimer < (occupied ? activationDelay : releaseDelay))
+		{
+			return;
+		}
+
+		holdTimer = 0f;
+		holdAllowed = false;
+		held = occupied;
+
+		// A tap or hit may already have put it in the right state.
+		if (isActive != occupied)
+		{
+			doEvent();
+		}
+	}
+
+	void dropMissingOccupants()
+	{
+		// Colliders that are destroyed or switched off while inside may never send an exit.
+		for (int i=occupants.Count-1; i >= 0; i--)
+		{
+			Collider other = occupants[i];
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+			{
+				occupants.RemoveAt(i);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, and contacts are reported afresh when it
+		// comes back. Disabling only this component does neither.
+		if (!gameObject.activeInHierarchy)
+		{
+			occupants.Clear();
+			holdTimer = 0f;
+			holdAllowed = false;
+			askingForHold = false;
 		}
 	}
 
@@ -109,7 +210,7 @@
 		doEvent();
 	}
 	
-	//called by callEvent when all preconditions are met
+	//called when all preconditions are met, after callEvent or from updateHold
 	public void doEvent()
 	{
 		if (oneTimeUse)
@@ -171,8 +272,29 @@
 		StartCoroutine(waitForActivations());
 	}
 	
+	IEnumerator askForHold()
+	{
+		askingForHold = true;
+		holdRepliesPassed = true;
+		for(int i=0;i<requiredActivations.Length;i++)
+		{
+			requiredActivations[i].BroadcastMessage("checkActivation",gameObject,SendMessageOptions.DontRequireReceiver);
+		}
+
+		yield return new WaitForSeconds(.1f);
+
+		holdAllowed = holdRepliesPassed;
+		askingForHold = false;
+	}
+	
 	public void receiveActivations(bool t)
 	{
+		// Kept apart from allActive, which a callEvent check may reset while a hold is asking.
+		if (!t)
+		{
+			holdRepliesPassed = false;
+		}
+
 		if (allActive)
 		{
 			allActive = t;
@@ -189,51 +311,50 @@
 		}
 	}
 	
+	bool matchesTarget(Transform other)
+	{
+		if (!checkByName)
+		{
+			return other.tag == targetTag;
+		}
+
+		// Name mode matches a substring, so with the default "Player" an object named
+		// PlayerBody also counts.
+		return other.name.Contains(targetTag);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Setting triggerByExplosion turns off the enter, exit and collision paths.
-		if (useOnEnter && !triggerByExplosion)
-		{
-			if (!checkByName)
-			{
-				if (other.tag == targetTag)
-				{
-					
-					callEvent();
-				}
-			}
-			else
-			{
-				// Name mode matches a substring, so with the default "Player" an object named
-				// PlayerBody also counts.
-				if(other.name.Contains(targetTag))
-				{
-					callEvent();
-				}
-
-			}
+		if (triggerByExplosion)
+		{
+			return;
+		}
+
+		if (holdWhileInside)
+		{
+			// updateHold does the switching, so useOnEnter and useOnExit play no part here.
+			if (matchesTarget(other.transform) && !occupants.Contains(other))
+			{
+				occupants.Add(other);
+			}
+		}
+		else if (useOnEnter && matchesTarget(other.transform))
+		{
+			callEvent();
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if (useOnExit && !triggerByExplosion)
-		{
-			if (!checkByName)
-			{
-				if (other.tag == targetTag)
-				{
-					callEvent();
-				}
-			}
-			else
-			{
-				if(other.name.Contains(targetTag))
-				{
-					callEvent();
-				}
-
-			}
+		if (holdWhileInside)
+		{
+			// Not matched again, since the tag or name may have changed while inside.
+			occupants.Remove(other);
+		}
+		else if (useOnExit && !triggerByExplosion && matchesTarget(other.transform))
+		{
+			callEvent();
 		}
 	}
 
@@ -293,24 +414,13 @@
 
 	void OnCollisionEnter(Collision other)
 	{
-		if (useOnCollisionEnter && !triggerByExplosion)
+		if (useOnCollisionEnter && !triggerByExplosion && matchesTarget(other.transform))
 		{
 			if (!checkByName)
 			{
-				if (other.transform.tag == targetTag)
-				{
-					Debug.Log("Collision called");
-					callEvent();
-				}
-			}
-			else
-			{
-				if(other.transform.name.Contains(targetTag))
-				{
-					callEvent();
-				}
-				
-			}
+				Debug.Log("Collision called");
+			}
+			callEvent();
 		}
 	}
 }
